After a script runs, the confirmation dialog shows only the script's comment, its messages and the run time. The user has to add up the grid by hand to know how many bets were produced and how much they cost. The dialog should state the bet count and the total purchase amount before the bets are handed over for voting.

When the run button returns bets, `Button_スクリプト実行_Click` walks `bets.データ` and adds one grid row per bet. Each row holds `bet.金額` in the amount column, followed by a fixed "00" column, so an amount of 1 reads as 100 yen. The payout is computed in yen as `(int)( oddsValue * money * 10 + 0.5 ) * 10`. The confirmation dialog then shows the optional `extra.comment`, the joined `extra.list` and the elapsed time. Nothing in it says how many bets were listed or what they cost together. That is the number a user most needs before voting, and a script that quietly returns many bets or large amounts is easy to miss.

The loop already reads `money` for every bet, so I keep a count and a running sum there and build one summary line for the dialog. I count the rows as they are added rather than using `bets.データ数`. That way the summary matches exactly what the grid shows. I show the total in yen (sum × 100) so it matches how the amount column reads with its "00" suffix. I leave out a payout total, because payouts are per combination and only one can hit, so summing them would mislead. I also don't add a totals row to the grid. `Candidate` copies every grid row into the caller's candidate grid and parses column 2 as a double, so an extra row would break the hand-over.

The summary goes only into the "確認" dialog. It sits after the comment line and before the script's messages and the time. The error branches are unchanged, because there are no bets to sum there. A result with zero bets still shows the dialog, now with "購入点数：0点　購入金額合計：0円", and voting stays off as before. The grid contents, the log line and `投票許可` calls are untouched.

For example, take two bets with amounts 1 and 3. Today the grid shows 100 and 300, and the dialog shows only the messages and something like "12 msec". With the change, the dialog also shows "購入点数：2点　購入金額合計：400円" on its own line before those messages. A test should check the count and the sum against the rows actually added, including the empty case.

@@ -473,10 +473,18 @@
 
             if ( bets != null && bets.データ != null )
             {
+                // Number of listed bets and their summed amount, counted as the rows are added so
+                // the dialog matches the grid.
+                int betCount = 0;
+                int totalMoney = 0;
+
                 foreach( 買い目データ bet in bets.データ )
                 {
                     double oddsValue = bet.oddsValue;
                     int money = bet.金額;
+
+                    betCount++;
+                    totalMoney += money;
 
                     // Odds are shown with one decimal below 1000 and none from 1000 up,
                     // right-aligned to five characters: 5.4 gives "  5.4" and 1234.0 gives "
@@ -498,9 +506,12 @@
                 // Clearing the current cell leaves no row highlighted after the fill.
                 this.dataGridView.CurrentCell = null;
 
-                // The script's comment, if any, comes first on its own line, followed by the
-                // collected messages and the time.
-                MessageBox.Show( ( string.IsNullOrEmpty( extra.comment ) ? null : extra.comment + Environment.NewLine ) + message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                // The total is shown in yen, matching the amount column read with its "00" suffix.
+                string summary = "購入点数：" + betCount + "点　購入金額合計：" + ( totalMoney * 100 ) + "円";
+
+                // The script's comment, if any, comes first on its own line, followed by the bet
+                // count and total amount, then the collected messages and the time.
+                MessageBox.Show( ( string.IsNullOrEmpty( extra.comment ) ? null : extra.comment + Environment.NewLine ) + summary + Environment.NewLine + message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
             }
             else
             {
